When the addin packages folder holds more than one cab for the same addin, for example an older package that was never picked up next to a newer one, every cab is installed in whatever order the folder listing returns. The last one processed wins. It overwrites the root manifest and has the previously installed version folder removed, so an older package can silently replace a newer one. Only the newest package of each addin should be installed in a run, and the older cabs for that addin should be discarded. Addins with a single package should behave exactly as they do today.

InstallPreAddins lists every "*.cab" in the source folder and handles each one on its own. It splits the file name at the first underscore into a name and a version. If the version folder is missing, it extracts the package, copies the x64 content and checks for AddinManifest.xml. When that manifest exists, it calls ClearupPreviousAddin(name) and then copies the new manifest over the root manifest of the addin. ClearupPreviousAddin reads the old version from that root manifest and deletes the matching version folder. So the design assumes that whatever is installed last is the current version.

That assumption breaks when one run sees several packages of the same addin. Nothing relates one cab to another in the loop, and the order comes straight from Directory.GetFiles, which promises no ordering at all. Even ordinal name order would be wrong for versions.

Take "Foo_1.10.0.cab" and "Foo_1.9.0.cab" in the same folder. Ordinally "1.10.0" sorts before "1.9.0", so the listing probably yields 1.10.0 first, and it installs into Foo\1.10.0 and becomes the root manifest. Then 1.9.0 is installed into Foo\1.9.0. ClearupPreviousAddin loads the root manifest, which probably names 1.10.0, and deletes Foo\1.10.0. The 1.9.0 manifest then overwrites the root manifest. The machine ends up on the older version and the newer one is gone.

What I want is one pass over the file list before the main loop. It collects, per addin name, the highest version present among the packages. Inside the loop, once name and version are known, a package whose version is lower than the newest for its name is skipped. Its cab is deleted, because a newer package of the same addin supersedes it and there is no reason to retry it on the next run. The newest package then goes through the unchanged install path. With the example above, the map holds Foo → 1.10.0. Foo_1.9.0.cab is logged as superseded and deleted without extraction, and Foo_1.10.0.cab installs normally whichever order the listing gives.

I considered sorting the files so that the newest of each addin comes last and letting the loop run as it does. That still extracts every older package, still calls ClearupPreviousAddin once per version, and depends on each intermediate install succeeding. Filtering is cheaper and easier to reason about. It also never touches the version folders of packages that are about to be superseded anyway.

The pre-scan has to split names exactly as the loop does, or the dictionary keys will not match. I am adding a small TryParsePackageName helper. It uses the same first-underscore split and the same Replace(".cab", ""), but returns false instead of throwing when there is no underscore. The pre-scan simply leaves such files out. I keep the loop's own parsing as it is, so a file without an underscore still throws inside the try, is logged as it is today and stays in place. That behaviour is described in the existing comment, and changing it is not part of this task.

Version comparison matters more than it looks. Plain string comparison would reproduce the 1.10.0 versus 1.9.0 mistake. So CompareVersions uses Version.TryParse on both texts and compares them numerically when both parse. If either text does not parse, for example a suffix like "1.2.0-beta", it falls back to an ordinal, case-insensitive comparison of the raw texts. That fallback is a best effort and never throws.

One consequence of System.Version is that "1.2" sorts below "1.2.0", because the missing build component counts as lower. That is consistent and only matters if a vendor ships both spellings at once.

The dictionary is keyed case-insensitively. The destination is a Windows folder tree where "Foo" and "foo" are the same directory, so treating them as different addins would bring the original problem back. In the loop the check is strictly "lower than the newest". Two packages whose versions compare equal, for instance differing only in letter case, are both processed as today. The second one then meets the existing "already exists" branch, because the version folder is already there.

Deleting a superseded cab uses the same DirectoryUtil.TryDeleteFile that the loop already uses for installed and already-present packages, and the message follows the wording of the existing "Skipping, …" log line. Suppose the newest package fails to extract. Its cab stays for a retry, as the existing comment says, while the older cabs are already gone. That is acceptable, because installing them instead would be the downgrade this change is meant to avoid.

The scope is limited to packages present in the same run. Comparing against the version already installed, recorded in the root manifest, would block a deliberate rollback shipped as an older cab. That is a policy decision I do not want to slip in here. A single package per addin gets exactly today's treatment: its version is the newest for its name, the new check is false and the loop continues unchanged.

Other than the helpers, the main additions are a new System.Collections.Generic import for the dictionary and one sentence in the summary of InstallPreAddins describing the new rule. The caller, AddinManager, passes two folders and gets nothing back, so the signature stays as it is.

A test should put Foo_1.9.0.cab and Foo_1.10.0.cab in a temporary source folder. It should assert that only Foo\1.10.0 exists afterwards, that the root manifest comes from 1.10.0 and that both cabs are gone. Further cases worth pinning down are a mixed-case pair such as Foo_1.0.cab with FOO_2.0.cab, a non-numeric version that falls back to text ordering, and a file without an underscore that is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evritra.Voice.Common;
 using Evritra.Voice.Utilities.Addin;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Unpacks every "*.cab" in sourceFolder into destRootFolder\name\version, where name is
         /// the text before the first underscore and version the rest without ".cab". Example:
-        /// "Foo_1.2.0.cab" goes to destRootFolder\Foo\1.2.0.
+        /// "Foo_1.2.0.cab" goes to destRootFolder\Foo\1.2.0. When several packages of the same
+        /// addin are present, only the newest version is installed and the older cabs are deleted.
         /// </summary>
         public static void InstallPreAddins(string sourceFolder, string destRootFolder)
         {
@@ -28,6 +30,9 @@
 
             // Get all package files
             string[] files = Directory.GetFiles(sourceFolder, "*.cab");
+
+            // Newest version per addin name; older packages of the same addin are not installed
+            var newestVersions = FindNewestVersions(files);
 
             // Check dest folder is exist
             if (!DirectoryUtil.CreateFolderIfNotExisted(destRootFolder))
@@ -62,6 +67,16 @@
                     // extension.
                     string version = fileInfo.Name.Substring(underscoreIndex + 1).Replace(".cab", "");
 
+                    // Skip packages superseded by a newer package of the same addin in this run
+                    if (newestVersions.TryGetValue(name, out string newestVersion) && CompareVersions(version, newestVersion) < 0)
+                    {
+                        Logger.Instance.Info(ClassName, nameof(InstallPreAddins), "Skipping, " + name + "." + version + " is superseded by " + name + "." + newestVersion + ".");
+
+                        // Delete superseded cab file
+                        DirectoryUtil.TryDeleteFile(file);
+                        continue;
+                    }
+
                     // Destination folder 
                     string destFolder = destRootFolder + "\\" + name + "\\" + version;
 
@@ -131,6 +146,69 @@
         }
 
         /// <summary>
+        /// Finds the highest version of every addin among the package files, keyed by addin name
+        /// (case-insensitive). Files whose names can't be parsed are left out.
+        /// </summary>
+        private static Dictionary<string, string> FindNewestVersions(string[] files)
+        {
+            var newestVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                if (!TryParsePackageName(Path.GetFileName(file), out string name, out string version))
+                {
+                    continue;
+                }
+
+                if (!newestVersions.TryGetValue(name, out string current) || CompareVersions(version, current) > 0)
+                {
+                    newestVersions[name] = version;
+                }
+            }
+
+            return newestVersions;
+        }
+
+        /// <summary>
+        /// Splits a package file name into addin name and version the same way InstallPreAddins does.
+        /// Returns false if the name is empty or has no underscore.
+        /// </summary>
+        private static bool TryParsePackageName(string fileName, out string name, out string version)
+        {
+            name = null;
+            version = null;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var underscoreIndex = fileName.IndexOf("_");
+            if (underscoreIndex < 0)
+            {
+                return false;
+            }
+
+            name = fileName.Substring(0, underscoreIndex);
+            version = fileName.Substring(underscoreIndex + 1).Replace(".cab", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two version texts. Numeric versions such as "1.10.0" compare by number; if either
+        /// text is not a valid version, both are compared as plain text, ignoring case.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            if (Version.TryParse(left, out Version leftVersion) && Version.TryParse(right, out Version rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes the version folder named by the current root manifest of addinName; failures are
         /// only logged, and locked files may stay behind.
         /// </summary>
